The sequence preview shows every note of every bar in one unbroken row, so a multi-bar sequence gives no hint of where one bar ends and the next begins. That makes previews in the library hard to read, because a listener counts rhythms bar by bar. I want an opt-in way to draw a thin divider between consecutive bars. Turning it on or off on a preview that already shows a sequence should redraw it at once. Previews that don't opt in must look exactly as they do today, and a sequence with no notes must still show a single placeholder note.

Today FromSequence clears Control_Notes and then walks sequence.Bars and each bar's Items. Every plain note item becomes one MusicNoteControl and every other item becomes a MusicNoteToleControl, and both go straight into the same Control_Notes children. Nothing is added when the loop moves from one bar to the next, so the bar boundaries that exist in the model are lost in the visual. For a sequence of two bars, the first holding one Note item and the second one group of three notes, the children end up as the note control followed by the group control, with nothing between them.

The wanted outcome is an optional divider between bars. I will add a public bool property, off by default, so every existing preview keeps its current look unless a caller asks for dividers. In the library the preview is created with new, given an Id and then filled through FromSequence, and none of that changes. The only way to see the new behaviour is to set the property.

I could have added a parameter to FromSequence instead. But the property is a display setting of the control, in the same way IsSelected is, and the library may want to flip it on previews that are already filled. A parameter would force every caller to keep the sequence around and call FromSequence again. So the control remembers the last sequence it was given, and the property setter redraws from it when the value actually changes. If the value is unchanged, or no sequence has been shown yet, the setter only stores the value. The next FromSequence call then picks it up.

Remembering the sequence has two consequences I accept. First, a redraw reflects the sequence as it is at that moment. If the caller changed it in place after the first call, the preview picks up those changes. That is probably what a caller would expect from a preview anyway. Second, a redraw runs the same path as a normal call, so it assigns sequence.Id to Id again. A caller that set Id to something else after FromSequence would see it reset. The library assigns Id from the same item before FromSequence, so both values already agree there.

The divider goes in before every bar except the first. I count bars in the loop and add a separator when the property is on and the index is above zero. It sits in Control_Notes next to the note and group controls. Control_Notes is probably a horizontal panel, so a narrow stretched element reads as a vertical bar line. I build it as a Border with a width of 1, a small horizontal margin, a gray background and VerticalAlignment.Stretch. Border lives in System.Windows.Controls, which is already imported. Brushes lives in System.Windows.Media, which is not, since only System.Windows.Media.Animation is, so that using has to be added. A small private helper creates the divider, next to CreateNewNote and CreateNewTole, in the same style.

The placeholder check is the part that really has to change alongside. It currently tests Control_Notes.Children.Count == 0 to decide whether to add an unassigned note. With dividers on, a sequence with two empty bars would leave exactly one divider in the children. The count would be 1, no placeholder would appear, and the preview would show a lone gray line. To avoid that, I count the note and group controls that the loop actually adds and test that count instead. When it is zero, I clear the children first, which drops any dividers, and then add the placeholder. A sequence with no notes therefore looks the same with or without dividers.

Empty bars between filled ones are a case I leave visible on purpose. If bar two of three has no items, the second and third bars each get a divider, so two dividers sit next to each other. That honestly shows an empty bar, and hiding it would misrepresent the sequence's length in bars. A group item without notes still gets its own placeholder inside the group control, as before, and counts as an added item, so it does not trigger the outer placeholder.

The caption is left alone. UpdateBarLength still receives sequence.GetLengthSum(), so a sequence summing to 3.5 still shows "3.50 beats" whether dividers are on or not. Selection is also untouched, because IsSelected only switches visual states and has nothing to do with the children.

For the two-bar example above, the children with the property off stay exactly as today: the note control, then the group control holding three notes. With the property on they become the note control, a divider, then the group control. For a sequence whose two bars are both empty, the children today are a single placeholder note. With the property on they are also a single placeholder note, because the divider that the loop adds is cleared away before the placeholder goes in.

The class comment at the top describes what FromSequence builds. I extend it with one sentence saying that dividers appear between bars when the option is on. The placeholder sentence in that comment stays true as written. I also put a short comment on the remembered sequence and a summary on the property. That way the redraw-on-change behaviour is documented where a reader meets it.

A test should pin down several things. The first is that with the property off the children match today's output for a multi-bar sequence, with the same count and order. The second is that turning the property on after FromSequence inserts exactly one Border between each pair of bars and none before the first bar. The third is that turning it off again removes them. The fourth is that an all-empty sequence yields a single MusicNoteControl in either mode. The last is that setting the property before any FromSequence call does nothing visible and does not throw.

@@ -4,13 +4,15 @@
  * scratch. Each plain note item becomes one MusicNoteControl built from its first note, and every
  * other item becomes a MusicNoteToleControl filled with one control per note. A group or sequence
  * without notes still gets one unassigned placeholder note. IsSelected switches between two visual
- * states defined in the markup.
+ * states defined in the markup. When ShowBarSeparators is on, a thin vertical line is drawn
+ * between consecutive bars.
  */
 using Rythmn_Trainer.Model;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Rythmn_Trainer
@@ -19,8 +21,24 @@
     {
         private Guid _id = Guid.NewGuid();
         private bool _isSelected = false;
+        private bool _showBarSeparators = false;
+        private MusicSequence _lastSequence = null;
 
         public Guid Id { get { return _id; } set { _id = value; } }
+        /// <summary>
+        /// When true, a thin vertical line is drawn between consecutive bars. Changing the value
+        /// redraws the last sequence passed to FromSequence, if there is one.
+        /// </summary>
+        public bool ShowBarSeparators { get { return _showBarSeparators; } set
+        {
+            if (_showBarSeparators == value)
+                return;
+            _showBarSeparators = value;
+            if (_lastSequence != null)
+            {
+                FromSequence(_lastSequence);
+            }
+        }}
         /// <summary>
         /// The false argument applies the visual state without transitions.
         /// </summary>
@@ -53,12 +71,21 @@
             
             //Setting the ID
             Id = sequence.Id;
+            //Remember the sequence so a change of ShowBarSeparators can redraw it
+            _lastSequence = sequence;
 
             //First clear the current visuals
             Control_Notes.Children.Clear();
 
+            int itemCount = 0;
+            int barIndex = 0;
             foreach (var bar in sequence.Bars)
             {
+                if (ShowBarSeparators && barIndex > 0)
+                {
+                    Control_Notes.Children.Add(CreateBarSeparator());
+                }
+                barIndex++;
                 foreach (var b in bar.Items)
                 {
                     if (b.Type == BarItemTypes.Note)
@@ -71,6 +98,7 @@
                         note.HasFollow = b.Notes[0].TieToFollowNote;
                         note.IsAssigned = true;
                         Control_Notes.Children.Add(note);
+                        itemCount++;
                     }
                     else
                     {
@@ -79,6 +107,7 @@
                         // holds only this item's notes.
                         tole.Control_Notes.Children.Clear();
                         Control_Notes.Children.Add(tole);
+                        itemCount++;
                         foreach (var note in b.Notes)
                         {
                             var n = tole.CreateNewNote();
@@ -95,9 +124,10 @@
                     }
                 }
             }
-            if (Control_Notes.Children.Count == 0)
+            if (itemCount == 0)
             {
-                //if there wasnt a note assinged, we add one
+                //if there wasnt a note assinged, we add one; separators alone are dropped
+                Control_Notes.Children.Clear();
                 Control_Notes.Children.Add(CreateNewNote());
             }
             // The caption uses GetLengthSum, so tied notes count once at their combined length; a
@@ -118,6 +148,18 @@
             newNote.VerticalAlignment = VerticalAlignment.Center;
             return newNote;
         }
+        /// <summary>
+        /// A thin vertical line placed between two bars when ShowBarSeparators is on.
+        /// </summary>
+        private Border CreateBarSeparator()
+        {
+            Border separator = new Border();
+            separator.Width = 1;
+            separator.Margin = new Thickness(4, 2, 4, 2);
+            separator.Background = Brushes.Gray;
+            separator.VerticalAlignment = VerticalAlignment.Stretch;
+            return separator;
+        }
         private MusicNoteToleControl CreateNewTole()
         {
             MusicNoteToleControl newTole = new MusicNoteToleControl();
